The curve guide handle can get stuck to the pointer. When the system takes the pointer away in the middle of a drag, for example on a cancelled touch or lost capture, the handle still believes it is being dragged. It then follows a pointer that merely hovers over it, and listeners never hear that the drag ended. A second finger on the handle also disturbs the first finger's drag. A drag should belong to the one pointer that started it, finish whenever that pointer is released or lost, and report its end exactly once.

The handle keeps its whole drag state in one boolean, `_isDragging`. A press sets it, `PointerReleased` clears it, and `PointerMoved` returns early when it is false. That is only sound if every press is followed by a release that reaches this control, and pointer input in WinUI makes no such promise. A touch contact can be cancelled, and capture can be taken away by the system or by another element. In those cases the framework raises `PointerCanceled` or `PointerCaptureLost` instead of `PointerReleased`, and nothing here subscribes to either.

Take a mouse with pointer id 1 that presses the handle when its centre is at x = 100 in the parent, and then loses capture. `_isDragging` stays true. The user later moves the mouse over the handle with no button down, at x = 108. The check in `PointerMoved` passes, the handle is repositioned under the mouse and `PositionChanged` fires. `PositionEnded` has not fired for that drag, so whatever the listener does at the end of a drag has not happened either. With the new lines, the lost capture ends the drag and raises `PositionEnded`, and the later hover returns at the first check because no pointer id is stored.

The boolean also says nothing about whose drag it is. Suppose finger 5 is dragging and finger 6 lands on the handle. Today the second press captures too, and moves from both fingers reposition the handle, so it jumps between them. When finger 6 lifts, the flag is cleared and `PositionEnded` fires although finger 5 is still down, and finger 5 no longer moves anything. When finger 5 lifts, `PositionEnded` fires a second time. After the change, the press of 6 is ignored, its moves and release do not match the stored id 5, and only the release of 5 ends the drag, with a single `PositionEnded`.

Both faults come down to the same missing fact, so I replace the boolean with a nullable pointer id, `_dragPointerId`. Null means no drag, and a value names the owner. I could keep `_isDragging` and put an id next to it, but then two fields have to agree at all times, and a state that drifts out of step is what I am trying to get rid of. Comparing the nullable id with `e.Pointer.PointerId` covers both questions in one test, since null never equals an actual id.

Release, cancellation and lost capture should all mean the same thing to a listener, so they go through one method, `EndDrag`. The order inside it matters. `ReleasePointerCapture` itself leads to `PointerCaptureLost`, which calls `EndDrag` again. The id is therefore cleared before the capture is released, and the second call finds no matching drag and returns. If the id were cleared last, an ordinary release could report its end twice. Releasing a capture that is already gone is harmless, so the cancelled and lost cases need no branch of their own.

I considered checking in `PointerMoved` whether the pointer is still in contact and stopping the drag there. That would cure the hovering, but the end would only be noticed if the pointer happened to come back over the handle, and `PositionEnded` would arrive late or never. Listening to the events that announce the loss is more direct. I also do not move the handle back on cancellation: `PositionChanged` has already announced the positions along the way, so keeping the last one and reporting the end leaves listeners consistent with what they were told.

The start of a drag needs care too. `CapturePointer` returns a bool that the present code ignores. If capture fails, no `PointerCaptureLost` will follow, and a drag begun anyway could get stuck just as before. So the id is stored only after the capture succeeds. A press that cannot capture does nothing, where today it would start a drag that works only while the pointer stays over the handle.

Ignoring a press while an id is stored brings one new risk: a stale id would make the handle refuse every later press. The case I can think of is a handle taken out of the visual tree in mid-drag, where the closing pointer event may not reach it. `Unloaded` therefore clears the id. It raises nothing itself, because the handle is going away and its owner presumably removed it on purpose.

Callers will notice some differences. `PositionEnded` now also fires on cancellation and lost capture, and it no longer fires for a release over the handle that did not start there, which today raises it without any drag. A tap without movement still raises it. `CAPainterGuideCurveLayer` creates these handles and subscribes to both events, and neither signature changes. It probably treats `PositionEnded` as the moment to finish an adjustment, which fits, but it is worth checking that its handler copes if capture is lost while handles are being replaced. The comments that tie the event to release alone have to change with the behaviour.

A test should pin down the event counts. Press and release gives one `PositionEnded`, and so does press followed by lost capture, with a later hover giving no `PositionChanged`. With two contacts, only the first moves the handle and only its release ends the drag. A release without a press gives nothing. Pointer input is hard to synthesise in a plain unit test, so this probably needs UI automation or a manual pass with touch.

@@ -1,13 +1,15 @@
 /*
  * Provides a small draggable circular handle that follows the pointer inside its parent. Pressing
- * captures the pointer, moving updates a TranslateTransform, and releasing ends the drag.
- * PositionChanged fires on every drag move and PositionEnded on release. The handle's position is
- * the transform's offset, read through GetPosition.
+ * captures the pointer, moving updates a TranslateTransform, and releasing ends the drag. The drag
+ * belongs to the pointer that started it and also ends when that pointer is cancelled or loses its
+ * capture. PositionChanged fires on every drag move and PositionEnded once when the drag ends. The
+ * handle's position is the transform's offset, read through GetPosition.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Stop_Motion_Studio.Painter.Animation_Guides;
@@ -23,7 +25,8 @@
         public event EventHandler PositionChanged;
         public event EventHandler PositionEnded;
 
-        private bool _isDragging;
+        // Id of the pointer that is dragging the handle, or null when there is no drag.
+        private uint? _dragPointerId;
 
         public CAPainterGuideCurve()
         {
@@ -32,19 +35,23 @@
             // small circle during a fast drag.
             this.PointerPressed += (s, e) =>
             {
-                _isDragging = true;
-                CapturePointer(e.Pointer);
+                // One pointer drags at a time. A second finger is ignored until the first one is
+                // done, otherwise the handle would jump between the two.
+                if (_dragPointerId.HasValue) return;
+                // Without the capture nothing would report that the pointer went away, so the
+                // drag only starts once the capture is held.
+                if (!CapturePointer(e.Pointer)) return;
+                _dragPointerId = e.Pointer.PointerId;
             };
-            this.PointerReleased += (s, e) =>
-            {
-                _isDragging = false;
-                ReleasePointerCapture(e.Pointer);
-                // Raised on every release over the control, including a tap without movement.
-                PositionEnded?.Invoke(this, EventArgs.Empty);
-            };
+            this.PointerReleased += (s, e) => EndDrag(e);
+            // The system can take the pointer away without a release. The drag ends then too, so
+            // that the handle does not follow a pointer that only hovers over it later.
+            this.PointerCanceled += (s, e) => EndDrag(e);
+            this.PointerCaptureLost += (s, e) => EndDrag(e);
             this.PointerMoved += (s, e) =>
             {
-                if (!_isDragging) return;
+                // Hovering and pointers other than the dragging one do not move the handle.
+                if (_dragPointerId != e.Pointer.PointerId) return;
                 var parent = VisualTreeHelper.GetParent(this) as UIElement;
                 if (parent == null) return;
                 // The pointer position is taken relative to the parent, so the handle's centre
@@ -66,6 +73,9 @@
                 }
                 PositionChanged?.Invoke(this, EventArgs.Empty);
             };
+            // A handle removed from the visual tree during a drag may never see its pointer end.
+            // Forgetting the drag lets the handle be grabbed again if it is put back.
+            this.Unloaded += (s, e) => _dragPointerId = null;
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
 
@@ -84,6 +94,17 @@
             RenderTransform = new TranslateTransform();
         }
 
+        private void EndDrag(PointerRoutedEventArgs e)
+        {
+            if (_dragPointerId != e.Pointer.PointerId) return;
+            // Cleared before the release, because releasing the capture raises PointerCaptureLost,
+            // which calls this method again and must not report the end twice.
+            _dragPointerId = null;
+            ReleasePointerCapture(e.Pointer);
+            // Raised once for every drag, including a tap without movement.
+            PositionEnded?.Invoke(this, EventArgs.Empty);
+        }
+
         public Vector2 GetPosition()
         {
             var transform = (TranslateTransform)RenderTransform;
